The weighted random draw is only tested with equal weights. Both cases in that theory expect every index to get the same share, so a draw that ignored the weights and picked indices uniformly would still pass. Nothing checks that a heavier weight is actually drawn more often, or that a list with a single weight always returns its only index. I want cases that pin down proportional shares for unequal weights and the single-weight case, so the helper's whole purpose is covered. The file's opening summary should describe what is now tested.

The draw test today is a theory over two weight lists, { 0.3f, 0.3f } and { 0.25f, 0.25f, 0.25f }. It fills a counts array by calling RandomHelper.WhileCreate(weights.ToList()) 3000 times. It then asserts that every count falls within 250 of 3000 divided by the number of weights. Its comment stresses that equal weights should give equal shares even when they sum below 1. That is a useful property, but it is the only one the tests check.

The gap is plain. Every input so far has identical weights, so the weights never affect what is expected. An implementation that drew a uniform index and never looked at the weights would produce about 1500/1500 and 1000/1000/1000 and pass both cases. The helper exists to return indices by weight, and that core behaviour is untested. There is also no case for the degenerate list with one entry. It is the simplest place for an off-by-one index to show up, because the returned index has to be 0 every time.

I want a second theory with unequal weights, where the expected count for each index is 3000 times its weight divided by the sum of the weights. I pick { 0.2f, 0.6f }, which sums to 0.8 and expects 750 and 2250. I also pick { 0.1f, 0.2f, 0.3f }, which sums to 0.6 and expects 500, 1000 and 1500. Both sums are below 1, which matches the existing comment's point that the shares are relative to each other and not absolute probabilities. I keep the same tolerance of 250 either way as the existing theory. With 3000 draws, the standard deviation of any of these counts is under 30, so the bound is generous and still far too tight for a uniform draw. Under a weight-blind draw, the first case would give about 1500 and 1500, and both counts fall outside 500..1000 and 2000..2500. Under a correct draw, the counts land near 750 and 2250 and pass. I round the expected value with Math.Round before casting it to int. That way the float division, for example 3000 * 0.1f / 0.6f, does not truncate 500 down to 499.

The single-weight case is a Fact. It draws 200 times from { 0.4f } and asserts that index 0 received all 200. If the helper ever returned an index past the end, the increment into the counts array would throw, and the test would fail there. That is also worth pinning.

Three tests now build a counts array the same way, so I move the loop into a small private static helper that takes the weights and the number of draws. The existing theory calls it in place of its two loop lines. Its bounds, inputs and comment stay exactly as they are, so no check is loosened. The helper still calls weights.ToList() on every draw, as the loop does today. WhileCreate probably does not change the list it gets, but a fresh list per call keeps that from mattering.

I considered generalising the existing equal-weights theory so one proportional formula covers every case. I decided against it. Its integer bounds, 3000 / weights.Length plus or minus 250, are stated and explained in its own comment. Recomputing them through float division would change a working assertion for no gain. A separate theory with its own comment giving the expected counts is clearer.

The new code relies only on what the file already uses. Sum comes from System.Linq, which is imported. Math comes from System, also imported. Assert.InRange and Assert.Equal are already in use. No new import is needed, and no code outside the test class changes.

Finally, the file's opening comment says it tests "drawing weighted random indices". That is still true, but it hides that the shares are now checked against the weights, equal or not. I reflow that sentence to say so and keep the rest of the summary word for word, including the note that tests touching Resources or persistentDataPath call Engine.Reset first.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the game's helper classes: reading XML from a string, writing a file without its
  * plain text and reading it back, copying a bundled asset on first use, drawing weighted random
- * indices, a repeating timer, a JSON round trip of a Person, and a two-key dictionary. Tests that
- * touch Resources or persistentDataPath call Engine.Reset first.
+ * indices in proportion to their weights, equal or not, a repeating timer, a JSON round trip of a
+ * Person, and a two-key dictionary. Tests that touch Resources or persistentDataPath call
+ * Engine.Reset first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     {
         public int Id;
         public string Name;
+    }
+
+    private static int[] DrawCounts(float[] weights, int draws)
+    {
+        int[] counts = new int[weights.Length];
+        for (int i = 0; i < draws; i++) counts[RandomHelper.WhileCreate(weights.ToList())]++;
+        return counts;
     }
 
     [Fact]
@@ -59,11 +67,34 @@
     [InlineData(new[] { 0.25f, 0.25f, 0.25f })]
     public void WhileCreateDrawsEveryIndexByItsWeight(float[] weights)
     {
-        int[] counts = new int[weights.Length];
-        for (int i = 0; i < 3000; i++) counts[RandomHelper.WhileCreate(weights.ToList())]++;
+        int[] counts = DrawCounts(weights, 3000);
         // Equal weights should give equal shares even when they sum below 1: two weights expect
         // 1500 each (accepted 1250 to 1750), three expect 1000 each (750 to 1250).
         foreach (int count in counts) Assert.InRange(count, 3000 / weights.Length - 250, 3000 / weights.Length + 250);
+    }
+
+    [Theory]
+    [InlineData(new[] { 0.2f, 0.6f })]
+    [InlineData(new[] { 0.1f, 0.2f, 0.3f })]
+    public void WhileCreateDrawsUnequalWeightsInProportion(float[] weights)
+    {
+        int[] counts = DrawCounts(weights, 3000);
+        float sum = weights.Sum();
+        // Each index should take its weight's share of the total: 0.2 and 0.6 expect 750 and 2250,
+        // while 0.1, 0.2 and 0.3 expect 500, 1000 and 1500, each accepted within 250 either way.
+        for (int i = 0; i < weights.Length; i++)
+        {
+            int expected = (int)Math.Round(3000 * weights[i] / sum);
+            Assert.InRange(counts[i], expected - 250, expected + 250);
+        }
+    }
+
+    [Fact]
+    public void WhileCreateAlwaysDrawsTheOnlyIndex()
+    {
+        // With a single weight there is nothing else to pick, whatever that weight is.
+        int[] counts = DrawCounts(new[] { 0.4f }, 200);
+        Assert.Equal(200, counts[0]);
     }
 
     [Fact]
